The sync decision compares the local meta time and the remote time exactly, down to the tick. The server, meta.json and the file system may store time at different precision, so two stamps for the same revision can differ by a fraction of a second. That small gap alone can force a re-download or keep a stale local copy. Callers need a way to give a tolerance within which the two times count as equal, leaving the hash rule to decide. Existing calls must behave exactly as they do today, and a negative tolerance should be rejected.

Today the decider runs its rules in a fixed order. When both hashes are present and equal, it keeps the local copy. Next, when both the remote and the local meta timestamps exist, it compares them strictly. `localUpdatedAt.Value > remoteUpdatedAt.Value` keeps the local copy, and `remoteUpdatedAt.Value > localUpdatedAt.Value` forces an update. Only exactly equal timestamps fall through to the hash rule. When there is no local meta time, the primary file's `LastWriteTimeUtc` stands in, and `localLastWrite < remoteUpdatedAt.Value` means update.

The weakness is that these comparisons have no slack at all. A `DateTimeOffset` carries tick precision, but the stamps come from different places. The server may store milliseconds, meta.json may have been written with whole seconds, and some file systems round last write times to a second or more. Two stamps that describe the same revision can therefore differ by a few hundred milliseconds. The strict comparison then makes a decision that has nothing to do with which side is really newer.

Here is a concrete case. The remote hash is null, the local meta time is 10:00:00.000, and the remote time is 10:00:00.900 because the server kept the milliseconds. Under the present lines the remote time is greater, so the method returns true and the package is downloaded again. If a tolerance of one second were in force, the two stamps would count as equal. The fallback block is skipped because the local meta time exists, the remote hash is blank, and the method returns false, which matches the comment "don't overwrite by default".

The opposite direction matters too. Suppose the local hash is "a" and the remote hash is "b", with local meta 10:00:00.400 and remote 10:00:00.000. Today the local side is greater, so the method returns false and keeps a copy whose hash differs from the server's. The only reason is a sub-second precision difference. With a one-second tolerance, neither side is ahead by more than the tolerance. The hash rule then runs, sees "a" against "b", and returns true. Timestamps stay as a supporting guard, which is what the comment "Primary decision remains hash-based" already claims.

The fix is an opt-in tolerance: a non-negative `TimeSpan` within which the two times count as equal. I add it as overloads rather than as an optional parameter on the existing methods. The planner calls `ShouldApplyRemoteUpdate` and the coordinator calls `ShouldApplyRemoteUpdateForFolder`, each with five arguments. Both calls keep compiling and resolve to the same five-parameter methods. Adding a parameter with a default would alter the method signatures, so any assembly compiled against the old ones would break. With overloads, the old methods delegate with `TimeSpan.Zero`, and the new six-parameter versions carry the logic. The baseDir variant still only resolves the folder through `PackagePaths.GetPackageFolder` and hands off to the folder variant with the tolerance.

The core is a small private helper, `IsLaterBeyondTolerance(later, earlier, tolerance)`, which returns `later - earlier > tolerance`. I considered rounding both stamps to whole seconds before comparing. That hard-codes one precision, still treats 09:59:59.999 and 10:00:00.000 as different, and gives the caller no control. A difference-based tolerance has none of those problems. The subtraction cannot overflow, because the span between any two `DateTimeOffset` values fits in a `TimeSpan`.

With a zero tolerance the helper reduces exactly to the old operators. `local - remote > 0` is the same as `local > remote`, and `remote - local > 0` is the same as `remote > local`. In the fallback, `remote - lastWrite > 0` is the same as `lastWrite < remote`. The existing entry points therefore return the same results as today for every input. That equivalence is the main thing a test should pin down: each branch tried once through the old overload and once through the new one with `TimeSpan.Zero`.

The fallback block gets the same treatment. A file whose last write time is up to the tolerance older than the remote time no longer forces an update. That is the case where file system rounding hurts most, for example a last write of 09:59:59.5 against a remote 10:00:00 with a two-second tolerance. The `catch { return true; }` path stays as it is. The early equal-hash return and the candidate-file fallback for old route exports stay as they are too, because the tolerance has nothing to say there.

A negative tolerance has no sensible meaning. It would make identical stamps look as if each were newer than the other. The local-newer check is evaluated first, so it would silently win. The folder overload therefore throws `ArgumentOutOfRangeException` for `timestampTolerance < TimeSpan.Zero`, and it does so before touching the disk. The baseDir overload reaches that check through delegation, after only computing a path. Callers using the old overloads can never hit this exception, because they always pass zero.

Several comments need updating so they stay true. The header gets a sentence saying timestamps can be compared with a tolerance. The comment above the timestamp block says that only identical stamps fall through to the hash rule, and it must now say that stamps within the tolerance count as equal, with zero meaning only identical ones. The fallback comment says "a file older than the remote time" and must add "by more than the tolerance". The worked example with 10:00 and 09:00 stays valid for any tolerance under an hour, so I leave it in place.

Tests should cover four things. First, zero tolerance reproduces every current outcome. Second, a 900 ms gap with no remote hash returns false under a one-second tolerance and true without one. Third, a 400 ms local lead with differing hashes returns true under tolerance and false without it. Fourth, a gap exactly equal to the tolerance counts as within it, because the comparison is strictly greater-than. A last test checks that a negative tolerance throws.

No stored format, meta.json field or server contract changes. The tolerance exists only in memory for the duration of a call, and callers choose it. `HasInstalledPrimary` is untouched because it never looks at timestamps.

@@ -2,7 +2,8 @@
  * Decides whether a server package should replace the local copy, judged by the local folder's
  * primary file and meta.json. A matching hash or a newer local meta timestamp means keep the local
  * copy. A missing folder or primary file, a newer remote timestamp or a differing remote hash
- * means update.
+ * means update. Callers may pass a timestamp tolerance: times that differ by no more than it count
+ * as equal, so precision differences between server, meta.json and file system do not decide alone.
  */
 using System;
 using System.IO;
@@ -35,8 +36,23 @@
         string? remoteHash,
         DateTimeOffset? remoteUpdatedAt)
     {
+        return ShouldApplyRemoteUpdate(baseDir, kind, remoteId, remoteHash, remoteUpdatedAt, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Same as the overload without a tolerance, but timestamps that differ by no more than
+    /// <paramref name="timestampTolerance"/> count as equal and leave the decision to the hashes.
+    /// </summary>
+    public static bool ShouldApplyRemoteUpdate(
+        string baseDir,
+        ContentKind kind,
+        string remoteId,
+        string? remoteHash,
+        DateTimeOffset? remoteUpdatedAt,
+        TimeSpan timestampTolerance)
+    {
         var localDir = PackagePaths.GetPackageFolder(baseDir, kind, remoteId);
-        return ShouldApplyRemoteUpdateForFolder(localDir, kind, remoteId, remoteHash, remoteUpdatedAt);
+        return ShouldApplyRemoteUpdateForFolder(localDir, kind, remoteId, remoteHash, remoteUpdatedAt, timestampTolerance);
     }
 
     public static bool ShouldApplyRemoteUpdateForFolder(
@@ -46,6 +62,24 @@
         string? remoteHash,
         DateTimeOffset? remoteUpdatedAt)
     {
+        return ShouldApplyRemoteUpdateForFolder(localDir, kind, remoteId, remoteHash, remoteUpdatedAt, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Same as the overload without a tolerance, but timestamps that differ by no more than
+    /// <paramref name="timestampTolerance"/> count as equal. A negative tolerance is rejected.
+    /// </summary>
+    public static bool ShouldApplyRemoteUpdateForFolder(
+        string localDir,
+        ContentKind kind,
+        string remoteId,
+        string? remoteHash,
+        DateTimeOffset? remoteUpdatedAt,
+        TimeSpan timestampTolerance)
+    {
+        if (timestampTolerance < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timestampTolerance), "Timestamp tolerance cannot be negative.");
+
         // No local folder at all means a fresh install.
         if (!Directory.Exists(localDir)) return true;
 
@@ -80,26 +114,27 @@
 
         // Timestamps are checked before hashes, so a newer local edit wins even against a
         // differing hash: with local hash "a", remote "b", local time 10:00 and remote 09:00, the
-        // method returns false. Equal timestamps fall through to the hash rule.
+        // method returns false. Timestamps within timestampTolerance of each other count as equal
+        // and fall through to the hash rule; with a zero tolerance only identical ones do.
         if (remoteUpdatedAt.HasValue && localUpdatedAt.HasValue)
         {
             // Guard against older remote metadata overriding a newer local unlocked edit.
-            if (localUpdatedAt.Value > remoteUpdatedAt.Value)
+            if (IsLaterBeyondTolerance(localUpdatedAt.Value, remoteUpdatedAt.Value, timestampTolerance))
                 return false;
 
-            if (remoteUpdatedAt.Value > localUpdatedAt.Value)
+            if (IsLaterBeyondTolerance(remoteUpdatedAt.Value, localUpdatedAt.Value, timestampTolerance))
                 return true;
         }
 
         // Without a local meta time, the primary file's last write time stands in; a file older
-        // than the remote time, or one that cannot be read, means update.
+        // than the remote time by more than the tolerance, or one that cannot be read, means update.
         if (remoteUpdatedAt.HasValue && !localUpdatedAt.HasValue)
         {
             try
             {
                 var fi = new FileInfo(primaryPath);
                 var localLastWrite = new DateTimeOffset(fi.LastWriteTimeUtc, TimeSpan.Zero);
-                if (localLastWrite < remoteUpdatedAt.Value)
+                if (IsLaterBeyondTolerance(remoteUpdatedAt.Value, localLastWrite, timestampTolerance))
                     return true;
             }
             catch { return true; }
@@ -115,4 +150,11 @@
         // Without reliable remote hash/timestamp, don't overwrite by default.
         return false;
     }
+
+    // True when 'later' is ahead of 'earlier' by more than the tolerance; with a zero tolerance
+    // this is the plain "later > earlier" comparison.
+    private static bool IsLaterBeyondTolerance(DateTimeOffset later, DateTimeOffset earlier, TimeSpan tolerance)
+    {
+        return later - earlier > tolerance;
+    }
 }
